A header or footer that asks for the directory followed directly by the file name, "&Z&F", should print a usable full path. Today the directory is written without a closing separator, so the last folder and the file name run together into one word.

Make the directory code write its directory with a closing separator wherever it appears, also when it stands alone. Do not double the separator when the directory already ends in one, or when the header text supplies its own right after the code. A workbook without a directory should still add nothing.

The 'Z' case appends whatever Path.GetDirectoryName returns for the workbook's full file name, switches to the text state and breaks, after which the two code characters are cut from the token. GetDirectoryName drops the separator that stood between the folder and the file, except when the folder is a root. So the text a header receives never says where the directory ends, and whatever the header puts next is glued onto it.

The most natural thing to put next is the file name code. Take a workbook on Windows whose full name is C:\Reports\Q1.xlsx and a header of "&Z&F". Under the present lines the directory code writes "C:\Reports", and the file name code then presumably writes the bare "Q1.xlsx", so the page shows "C:\ReportsQ1.xlsx". That looks like a path but names a file that does not exist. With the new method the directory code writes "C:\Reports\" and the same header reads "C:\Reports\Q1.xlsx".

I considered adding the separator only when "&F" follows directly. That would leave a lone "&Z" as it is today, but it rests on the token still holding the next code at this point, which I would have to check in the reader that supplies tokens. It would also miss a header that puts a formatting code between the two. Ending the directory with a separator every time needs no knowledge of later codes. The price is that a lone "&Z" now prints "C:\Reports\" instead of "C:\Reports", which is a visible change, and the task asks for it.

Some headers have probably worked around the gap by typing the separator themselves, as in "&Z\&F". Those must not end up with two. For that reason the method looks at the character after the code: if token[2] exists and is a separator, nothing is added and the header's own character does the job. That header gives "C:\Reports" from the code, leaves "\&F" as the token, and reads as it does now. Peeking past the code is reasonable here, since the header comment already describes the page codes as reading an optional offset that follows them.

The other guard is on the directory itself. For C:\Q1.xlsx the directory is "C:\", which already ends in a separator, so it is written as it stands. For a bare name such as Q1.xlsx GetDirectoryName gives an empty string, and for some inputs it gives null. In both cases I write nothing at all, because a lone separator would suggest the root folder. The empty catch stays around the lookup, so a failure to obtain or split the name still leaves the header without a directory and does not stop the parse.

I compare against both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, so on Windows a header that types "/" after the code is respected too. What gets added is DirectorySeparatorChar, which matches the form GetDirectoryName itself returns on the running platform. On a platform where both are "/", a typed backslash does not count as a separator, and I accept that, since there it is an ordinary character in a name.

Because the logic now needs the token, I give it its own method beside ConsumePageNumber, with the same shape: it takes the token by reference, sets the text state, strips what it consumed and returns Success. The 'Z' case then returns directly, so the comment after the switch that lists the early returns has to include Z, and the header comment should mention the new behaviour. Both methods I add are private and the signature of ConsumeToken does not move, so subclasses such as HeaderFooterCodeParser and the override in TokenReader still compile.

A test should pin the text and the remaining token together. On Windows, "&Z&F" on C:\Reports\Q1.xlsx should append "C:\Reports\" and leave "&F"; "&Z\&F" should append "C:\Reports" and leave "\&F"; "&Z" on C:\Q1.xlsx should append "C:\" once; and "&Z" on a bare file name should append nothing. Each case should finish in the text state. Building the expected strings from Path.DirectorySeparatorChar would let the first case run on other platforms as well.

@@ -4,7 +4,8 @@
  * the shared context's text, and the context's current state is switched. ConsumeToken strips the
  * two code characters from the token it gets by reference, while picture and unrecognised codes
  * leave the token whole for the picture or format state. Page codes go to ConsumePageNumber, which
- * also reads an optional signed offset.
+ * also reads an optional signed offset. The directory code goes to ConsumeDirectory, which closes the
+ * directory with a separator so that a file name code can follow it directly.
  */
 using System;
 using System.Globalization;
@@ -55,20 +56,41 @@
 			Context.CurrentState = Context.TextState;
 			break;
 		case 'Z':
-			try {
-				Context.Text += Path.GetDirectoryName(Context.Sheet.GetWorkbook().GetFullFileName());
-			} catch {
-			}
-			Context.CurrentState = Context.TextState;
-			break;
+			return ConsumeDirectory(ref token);
 		default:
 			Context.CurrentState = Context.FormatState;
 			return ParseResult.Success;
 		}
-		// Only the cases that break reach here; the G, N, P and default cases return earlier with
+		// Only the cases that break reach here; the G, N, P, Z and default cases return earlier with
 		// their own token handling.
 		token = token.Substring(2);
 		return ParseResult.Success;
+	}
+
+	ParseResult ConsumeDirectory(ref string token) {
+		string directory = null;
+		try {
+			directory = Path.GetDirectoryName(Context.Sheet.GetWorkbook().GetFullFileName());
+		} catch {
+		}
+		// A workbook without a directory writes nothing, not even a separator.
+		if (!string.IsNullOrEmpty(directory)) {
+			Context.Text += directory;
+			// A root such as "C:\" already ends in a separator, and in "&Z\&F" the header text
+			// supplies its own; neither may be doubled.
+			bool closed = IsDirectorySeparator(directory[directory.Length - 1]);
+			bool closedByText = token.Length > 2 && IsDirectorySeparator(token[2]);
+			if (!closed && !closedByText) {
+				Context.Text += Path.DirectorySeparatorChar;
+			}
+		}
+		Context.CurrentState = Context.TextState;
+		token = token.Substring(2);
+		return ParseResult.Success;
+	}
+
+	static bool IsDirectorySeparator(char c) {
+		return c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar;
 	}
 
 	ParseResult ConsumePageNumber(ref string token, char code) {
